A window that is closed and opened again almost at once ends up in the trash container while it is still open, because the delayed clean-up from the first close still goes through. A window reopened that quickly should stay under its normal parent, and the interface controller should treat it as never having gone away, with no extra show or hide notice. Slower reopening should behave as it does today.

MoveTrash does not reparent the window itself. It schedules DisableThis through Invoke with a delay of 0.1, and DisableThis then sets the parent to trashUITransform and calls InterfaceController's OnHide. MoveFromTrash does the opposite immediately: it sets noTrashParent, restores the scale and the rect, and calls OnShow. Nothing in MoveFromTrash looks at whether a scheduled DisableThis is still waiting, and Unity keeps an Invoke pending when the object is merely deactivated, so the two can run in the wrong order.

Take a window closed at time 0 and enabled again at 0.05. Under the present lines MoveFromTrash places it correctly and calls OnShow, then at 0.1 DisableThis moves the now active window to the trash transform and reports it hidden. With the new lines, MoveFromTrash finds the pending call at 0.05 and cancels it, so nothing happens at 0.1 and the window stays where it belongs. If the window comes back at 0.3 instead, DisableThis has already run, nothing is pending, and the same reparenting and OnShow happen as now. Invoke also counts scaled time, so with the time scale at zero the pending call can wait far longer than a tenth of a second, which makes the overlap easier to hit than the number suggests.

Cancelling alone leaves a question about the notifications. Today a quick reopen gives OnShow, OnShow, OnHide, and the next close adds another OnHide. If I only dropped the stale call, the controller would get two OnShow calls for one OnHide, which would matter if it keeps any count per window type; I still have to check that. So when a move was pending I skip the second OnShow as well: the matching OnHide was never sent, so the controller should still hold the window as shown. The parent, scale and rect are applied in both cases, since that work is harmless to repeat.

I considered having DisableThis return when the object is active. That would keep the window visible, but a close, reopen and second close inside the delay would leave two scheduled calls, both finding the object inactive and both reporting a hide. Cancelling at reopen leaves only the latest close pending. Sending the overdue OnHide just before OnShow would also balance the calls, but it could switch off the parent while the window is being enabled, so I avoid it. The method name now serves scheduling, checking and cancelling, so I keep it in one constant; a mismatch between those strings would fail without a compile error.

Subclasses such as ChestWindowController and TutorialSceneMapScreen call base.OnDisable, and the signatures of MoveTrash and MoveFromTrash do not change, so they need no adjustment. A test should disable and enable a window within the delay, wait past it, and check that the parent is still noTrashParent and that no OnHide and no second OnShow arrived. A companion case should wait out the delay before enabling and expect one OnHide followed by one OnShow. A third should close, reopen and close quickly, and expect a single OnHide with the window in the trash.

@@ -132,15 +132,30 @@
 		MoveTrash(	);
 	}
 
+	// Invoke finds the method by name, so renaming DisableThis without changing this value breaks
+	// the move to trash without a compile error.
+	private const string DISABLE_METHOD = "DisableThis";
+
 	public void MoveTrash() {
 
 		if ( noTrashParent == null ){
 			return;
 		}
-		// Invoke finds the method by name after 0.1 s, so renaming DisableThis breaks it without a
-		// compile error.
-		Invoke("DisableThis", 0.1f);
+		Invoke(DISABLE_METHOD, 0.1f);
 	}
+
+	/// <summary>
+	/// Drops a move to trash that is scheduled but has not run yet. Returns true if there was one.
+	/// </summary>
+	bool CancelMoveTrash() {
+
+		if ( !IsInvoking(DISABLE_METHOD) ){
+			return false;
+		}
+		CancelInvoke(DISABLE_METHOD);
+		return true;
+	}
+
 	/// <summary>
 	/// Stretches the RectTransform over the whole parent (anchors 0 to 1, zero size delta, centred)
 	/// and restores the serialized scale, because reparenting can change both.
@@ -150,6 +165,9 @@
 		if ( noTrashParent == null ){
 			return;
 		}
+		// Invoke survives deactivation, so a window reopened within the delay would otherwise be
+		// moved to trash while it is open.
+		bool wasLeaving = CancelMoveTrash();
 		transform.SetParent(noTrashParent);
 		transform.localScale = scale;
 
@@ -159,7 +177,10 @@
 		rect.anchorMax = Vector2.one;
 		rect.sizeDelta = Vector2.zero;
 
-		InterfaceController.instance.OnShow(type,gameObject);	
+		// After a cancelled move OnHide was never sent, so a second OnShow would have no match.
+		if ( !wasLeaving ){
+			InterfaceController.instance.OnShow(type,gameObject);
+		}
 	}
 
 	void DisableThis(){
